Writing a CDB table into an existing table of the calculation database only works if that table already has every column being exported. If the table was created earlier from a smaller or older set of columns, the old rows are deleted first and then every insert fails on the unknown column. The table ends up empty. When the target table already exists, any columns it lacks should be added with the same types a newly created table would get. That way, adding a column to an export no longer means deleting the table by hand.

When the target table already exists, `Parse` empties it and reuses it. It detects this by whether `doRowQuery("Select count(*) From " + _table.getName)` returns something other than null. If the table is there, the only statement run is `Delete From`. Only when it is missing does `CreateBuilder` build a `Create Table` from the `quellen` columns. The insert statement is then built from the full `spalten` list, with one `?` per column, and run once per row through `doNonQuery(insert, werte)`.

The gap is that the table is reused without checking its structure. The table was created by an earlier run, probably with a different selection of columns for the same CDB table. If the current `spalten` contains a name the table lacks, every insert names that column and fails. The `Delete From` has already run, so the user is left with an empty table rather than the old data.

I want existing tables to grow the missing columns before the inserts run. Detection can use the same mechanism the method already relies on for table existence: a query that fails yields null from `doRowQuery`. For each column I run `Select count(<Spalte>) From <Tabelle>`. It always returns exactly one row when the column exists. Against a missing column the query fails, and `doRowQuery` presumably returns null just as it does for a missing table. In that case `Alter Table <Tabelle> Add Column <Spalte> <Typ>` adds the column. I prefer this to dropping and recreating the table. Columns not in the current export survive, and so does anything else the database holds about the table.

The added column must get the same Access type that `Create Table` would give it. Otherwise, whether a table is created fresh or extended later would decide whether a `Long` column lands as `DOUBLE` or something else. So I move the type mapping out of the `switch` in `CreateBuilder` into a small private method, `SpaltenTyp`. It keeps the existing cases exactly: `Wort`, `IntList` and `FloatList` map to `MEMO`, `Long` maps to `DOUBLE`, and everything else maps to `INTEGER`. `CreateBuilder` then just appends name, type and comma per column, so the generated `Create Table` text is unchanged. The new method `ErgaenzeSpalten` uses the same mapping. It is called in the existing-table branch right after the `Delete From`, and the comment above the `if` is updated to say that missing columns are added.

Here is an example. Suppose the table `Artikel` exists with columns `Id` and `Name`, and the export now asks for `Id`, `Name` and `Preis`, with `Preis` of type `Long`. Today the rows of `Artikel` are deleted. Then `Insert Into Artikel ( Id,Name,Preis ) Values (?,?,?)` is issued for every row and fails each time, leaving the table empty. With the change, the count queries for `Id` and `Name` succeed and the one for `Preis` returns null. `Alter Table Artikel Add Column Preis DOUBLE` runs, and the inserts then fill all three columns. If the export asks only for `Id` and `Name`, every check succeeds and nothing is altered, so the outcome matches today's.

Some edge cases stay outside this change. Columns that exist but have a different type than `SpaltenTyp` would choose are left alone; converting them would risk data and is a separate decision. Columns in the table that are not part of the export are neither dropped nor filled, so they come out empty after the delete, as they do now. A name in `spalten` with no matching `CDBSpalte` leaves a null in `quellen`. That already breaks `CreateBuilder` and `GetWert` today, and it now also breaks the new check if the table exists. I leave that behaviour as it is.

Nothing a caller sees changes in signature. `ParseFromCDB` still calls `Parse(CDBTable, string[])` as before. The new methods are private, and a newly created table gets byte-for-byte the same `Create Table` statement as now.

A test should cover three cases. First, exporting into an existing table that lacks one column adds that column with the mapped type and inserts all rows. Second, when all columns are present, no `Alter Table` is issued. Third, a fresh table is still created with `MEMO`, `DOUBLE` and `INTEGER` columns in the same order as `spalten`.

@@ -15,10 +15,12 @@
             AccessDLL.Access_Class.GetInstanz(Application.StartupPath + "\\DB\\Database.mdb");
             CDBSpalte[] quellen = Array.ConvertAll(spalten, s => _table.getSpalten.Find(sp => sp.getName == s));
 
-            // Gibt es die Tabelle schon, werden ihre Zeilen ersetzt, sonst wird sie angelegt
+            // Gibt es die Tabelle schon, werden ihre Zeilen ersetzt und fehlende Spalten ergänzt,
+            // sonst wird sie angelegt
             if (AccessDLL.Access_Class.GetInstanz().doRowQuery("Select count(*) From " + _table.getName) != null)
             {
                 AccessDLL.Access_Class.GetInstanz().doNonQuery("Delete From " + _table.getName);
+                this.ErgaenzeSpalten(_table.getName, quellen);
             }
             else
             {
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// Ergänzt eine vorhandene Tabelle um die Spalten, die ihr noch fehlen,
+        /// damit das Insert nicht an einer älteren Tabellenstruktur scheitert
+        /// </summary>
+        private void ErgaenzeSpalten(string tabelle, CDBSpalte[] spalten)
+        {
+            foreach (CDBSpalte s in spalten)
+            {
+                if (AccessDLL.Access_Class.GetInstanz().doRowQuery("Select count(" + s.getName + ") From " + tabelle) == null)
+                {
+                    AccessDLL.Access_Class.GetInstanz().doNonQuery("Alter Table " + tabelle + " Add Column " + s.getName + " " + this.SpaltenTyp(s));
+                }
+            }
+        }
+
+        /// <summary>
         /// Baut das Create Table: Zahlen als Zahlen, Wörter und Listen als MEMO
         /// </summary>
         private string CreateBuilder(string tabelle, CDBSpalte[] spalten)
@@ -51,20 +68,7 @@
             string create = "Create Table " + tabelle + " ( ";
             foreach (CDBSpalte s in spalten)
             {
-                switch (s.getType)
-                {
-                    case CDBSpalte.Wertetyp.Wort:
-                    case CDBSpalte.Wertetyp.IntList:
-                    case CDBSpalte.Wertetyp.FloatList:
-                        create = create + s.getName + " MEMO,";
-                        break;
-                    case CDBSpalte.Wertetyp.Long:
-                        create = create + s.getName + " DOUBLE,";
-                        break;
-                    default:
-                        create = create + s.getName + " INTEGER,";
-                        break;
-                }
+                create = create + s.getName + " " + this.SpaltenTyp(s) + ",";
             }
             create = create.Remove(create.Length - 1, 1);
             return create + " )";
@@ -85,5 +89,23 @@
             }
             return spalte.getWerte[zeile];
         }
+
+        /// <summary>
+        /// Access-Typ einer Spalte: Zahlen als Zahlen, Wörter und Listen als MEMO
+        /// </summary>
+        private string SpaltenTyp(CDBSpalte s)
+        {
+            switch (s.getType)
+            {
+                case CDBSpalte.Wertetyp.Wort:
+                case CDBSpalte.Wertetyp.IntList:
+                case CDBSpalte.Wertetyp.FloatList:
+                    return "MEMO";
+                case CDBSpalte.Wertetyp.Long:
+                    return "DOUBLE";
+                default:
+                    return "INTEGER";
+            }
+        }
     }
 }
